The sync preview works out which toolkit files a launcher item depends on from its Path, working directory and icon only. Many items are a shell or interpreter whose Arguments name the real payload, such as "-File Scripts\cleanup.ps1" or "/config=Config\tool.ini". Those files never count as referenced, so syncing to the other copy can leave an item that launches but cannot find its script or settings. Files named in arguments inside the toolkit's sync folders should count as referenced. Switches and plain words must still be ignored, and no argument text is rewritten.

Today GetReferencedPortablePaths walks each LauncherTool and offers three values to TryGetPortableReference: tool.Path, tool.WorkingDirectory and the file part of tool.IconPath. Children are then visited. The sync code builds its list of referenced files from this scan with GetReferencedPortablePaths(ToolkitItems). Anything the scan misses is therefore not treated as something the other copy needs.

The gap is Arguments. A typical portable item has Path "powershell.exe" and Arguments such as "-ExecutionPolicy Bypass -File Scripts\cleanup.ps1". TryGetPortableReference on "powershell.exe" fails the whitelist because the first segment is not Tools, Scripts, Config and so on. Arguments is never looked at. The scan yields nothing for this item, even though it cannot work without Scripts\cleanup.ps1. The same happens for cmd.exe running a batch file from Scripts, or a tool pointed at an ini under Config.

Passing the whole Arguments string to TryGetPortableReference does not help. GetFirstPathSegment of "-File Scripts\cleanup.ps1" is "-File Scripts", which fails IsToolkitSyncCandidate, and a mapping step handed a whole command line is the wrong input anyway. The string has to be split into individual values first, and each value that looks like a path goes through the same TryGetPortableReference test as the other fields. That keeps all existing rules in force: the Windows system check, the ".." rejection, the fully qualified rejection after mapping, and the folder whitelist.

For splitting I want Windows-style quoting, because toolkit paths with spaces are common and arrive quoted. A plain Split on spaces would break "Scripts\Clean up.ps1" in two. The file has nothing that parses command lines, and calling the native argv splitter would need interop for a small job. I write a short tokenizer instead. It walks the string, skips whitespace between tokens, treats a double quote as a toggle that lets whitespace into the current token, and drops the quote characters. That handles a fully quoted token like "\"Scripts\Clean up.ps1\"" and a quoted value after a switch like "/config=\"Config\a b.ini\"", which becomes "/config=Config\a b.ini". An unclosed quote runs to the end of the text. An empty pair of quotes gives nothing. Backslash-escaped quotes are not treated specially. That is fine here, because only path-like values matter and a backslash directly before a quote is rare in a path. The tokenizer uses StringBuilder, so System.Text has to be imported.

A second helper decides which tokens are worth testing. A token starting with '-' or '/' is a switch. A bare switch like "-File", "/k" or "/all" is skipped. If the switch carries a value after the first '=' or ':', that value is used, so "/config:Config\tool.ini" gives "Config\tool.ini". Because the search stops at the first of either character, "-File=C:\x.ps1" splits at the '=' and still gives "C:\x.ps1". A value is kept only if it is non-empty, contains no "://", and is either fully qualified or contains a directory separator. Words like "Bypass", "ipconfig" or "Microsoft.ActionCenter" therefore never reach NormalizeImportedPath. URLs are kept out explicitly so a web address with slashes is not handed to the path mapping.

The new block goes into GetReferencedPortablePaths(LauncherTool) after the icon block and before the children loop. The existing Path, WorkingDirectory and icon yields keep their relative order. The comment that a group's references come before its members' stays true. Argument values are yielded in the order they appear in the text. As with the other fields, duplicates are not removed. An item whose icon and argument name the same file yields it twice, which the summary already says callers should expect.

Take the example "-ExecutionPolicy Bypass -File \"E:\TechKit\Scripts\Clean up.ps1\"" with the running copy at E:\TechKit. At present this item contributes nothing. With the new scan the tokens are "-ExecutionPolicy", "Bypass", "-File" and "E:\TechKit\Scripts\Clean up.ps1". Only the last passes the candidate filter, because it is fully qualified. TryGetPortableReference then maps it through NormalizeImportedPath, probably to "Scripts\Clean up.ps1", which is relative, starts with Scripts and is accepted. The relative form "-File Scripts\cleanup.ps1" gives the candidate "Scripts\cleanup.ps1". Normalization probably leaves it as it is, and it is accepted the same way.

Behaviour for items without such arguments stays as it is. "/k ipconfig /all" gives "/k" (bare switch, skipped), "ipconfig" (no separator) and "/all" (bare switch), so nothing is yielded. "-File=C:\Windows\System32\x.ps1" gives the candidate "C:\Windows\System32\x.ps1", which IsWindowsSystemReference rejects just as it would in the Path field. A value like "..\Other\x.cmd" is still refused by the ".." test. A value under a folder outside the whitelist, like "Downloads\x.cmd", fails IsToolkitSyncCandidate.

This change does not touch the normalization side: GetPortablePathChanges, ApplyPortablePathChanges and NormalizePortablePaths. Rewriting argument text from absolute to relative is tempting but not safe to do blindly. The launched process resolves a relative argument against its own working directory, and whether the launcher adjusts for that still has to be checked. The scan only reads arguments. Nothing in the config changes, and the "Normalize toolkit paths" dialog lists exactly what it lists today.

Callers notice one difference. The referenced list consumed by the sync preview can now hold more entries, namely script and config files named in arguments. The preview and plan should then show them as files to copy when they exist on only one side. That is the intended effect. The list's element type and its laziness do not change, so the sync code compiles and runs as before.

Some comments have to follow. The summary on the collection overload of GetReferencedPortablePaths names only Path, WorkingDirectory and icon file, so it gains the arguments. The file header says another part finds which configured paths point into the sync folders, so it now mentions paths named in launch arguments. The comment over the new block gives the two typical shapes and says the same acceptance test applies. Each helper gets a summary with a concrete input and output, in the same style as GetFirstPathSegment and BuildPreviewSection.

One limitation remains. A value glued to a switch with a character other than '=' or ':', or a response-file form like "@Config\list.txt", is not recognised. Neither is a relative path with no separator at all, such as a bare "cleanup.ps1" that relies on the working directory. All of these fall back to today's behaviour of not being referenced, which is no worse than now. Guessing more aggressively would feed ordinary words into the path mapping.

Tests should pin down several cases. The tokenizer should give "-File" and "Scripts\Clean up.ps1" for a quoted path with a space, "/config=Config\a b.ini" for a quoted value after a switch, and nothing for "\"\"". The candidate filter should skip "/k", "-File", "Bypass" and "https://example.test/x". It should take the value from "/config:Config\tool.ini" and "-File=C:\x.ps1". For a tool with Path "powershell.exe" and Arguments "-File Scripts\cleanup.ps1", the reference scan should yield exactly "Scripts\cleanup.ps1". For "/k ipconfig /all" it should yield nothing. A group whose own arguments reference a script should yield that path before any child references.

@@ -1,15 +1,17 @@
 /*
  * Manages the shell view model's toolkit paths and its editable launcher tree. One part finds a
  * single counterpart TechKit copy: an installed copy, or a portable copy at a drive root. Another
- * part finds which configured paths point into the toolkit's sync folders. A third rewrites item
- * paths to toolkit-relative form, after a Yes/No preview when the user asks. The rest edits the
- * tree in memory: clone, copy edited fields, find, remove, and drag-and-drop with sort-order
+ * part finds which configured paths, including paths named in launch arguments, point into the
+ * toolkit's sync folders. A third rewrites item paths to toolkit-relative form, after a Yes/No
+ * preview when the user asks. The rest edits the tree in memory: clone, copy edited fields, find,
+ * remove, and drag-and-drop with sort-order
  * reindexing. It also builds the fixed Windows utilities group. The members share ToolkitItems,
  * BuiltInTools, Status and toolkitRootService, and results are persisted through SaveAndReload.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows;
 using TechKit.App.Launcher;
 using TechKit.App.Shell.WindowSettings;
@@ -132,7 +134,8 @@
 
     /// <summary>
     /// Flattens the whole item tree depth-first and returns toolkit-relative paths taken from each
-    /// item's Path, WorkingDirectory and icon file. Duplicates are not removed.
+    /// item's Path, WorkingDirectory and icon file, and from path-like values in its Arguments.
+    /// Duplicates are not removed.
     /// </summary>
     private IEnumerable<string> GetReferencedPortablePaths(IEnumerable<LauncherTool> tools)
     {
@@ -165,6 +168,21 @@
             if (icon is not null && TryGetPortableReference(icon.Path, out var iconPath) && iconPath is not null)
             {
                 yield return iconPath;
+            }
+        }
+
+        // Arguments often name a script or settings file the tool loads, such as
+        // "-File Scripts\cleanup.ps1" or "/config=Config\tool.ini". Each path-like value goes
+        // through the same test as the fields above, so switches, plain words and paths outside
+        // the whitelisted folders are still ignored. Values keep their order in the argument text.
+        if (!string.IsNullOrWhiteSpace(tool.Arguments))
+        {
+            foreach (var argument in GetArgumentPathCandidates(tool.Arguments))
+            {
+                if (TryGetPortableReference(argument, out var argumentPath) && argumentPath is not null)
+                {
+                    yield return argumentPath;
+                }
             }
         }
 
@@ -274,6 +292,79 @@
         var trimmed = path.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
         var separatorIndex = trimmed.IndexOfAny([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]);
         return separatorIndex < 0 ? trimmed : trimmed[..separatorIndex];
+    }
+
+    /// <summary>
+    /// Splits an argument string on whitespace. A double quote toggles whether whitespace belongs
+    /// to the current token, and the quotes themselves are dropped. So "-File \"Scripts\Clean
+    /// up.ps1\"" gives "-File" and "Scripts\Clean up.ps1", and "/config=\"Config\a b.ini\"" gives
+    /// "/config=Config\a b.ini". An unclosed quote runs to the end, and empty tokens are skipped.
+    /// </summary>
+    private static IEnumerable<string> SplitArguments(string arguments)
+    {
+        var index = 0;
+        while (index < arguments.Length)
+        {
+            if (char.IsWhiteSpace(arguments[index]))
+            {
+                index++;
+                continue;
+            }
+
+            var token = new StringBuilder();
+            var inQuotes = false;
+            while (index < arguments.Length && (inQuotes || !char.IsWhiteSpace(arguments[index])))
+            {
+                if (arguments[index] == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else
+                {
+                    token.Append(arguments[index]);
+                }
+
+                index++;
+            }
+
+            if (token.Length > 0)
+            {
+                yield return token.ToString();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Yields the values in an argument string that could be paths. A bare switch such as "-File"
+    /// or "/k" is skipped, but a switch carrying a value after its first '=' or ':' gives that
+    /// value, so "/config:Config\tool.ini" gives "Config\tool.ini". A value counts only if it is
+    /// fully qualified or contains a directory separator, and is not a URL, so words such as
+    /// "Bypass" or "ipconfig" never reach the path mapping.
+    /// </summary>
+    private static IEnumerable<string> GetArgumentPathCandidates(string arguments)
+    {
+        foreach (var token in SplitArguments(arguments))
+        {
+            var value = token;
+            if (value.StartsWith('-') || value.StartsWith('/'))
+            {
+                var valueIndex = value.IndexOfAny(['=', ':']);
+                if (valueIndex < 0)
+                {
+                    continue;
+                }
+
+                value = value[(valueIndex + 1)..];
+            }
+
+            if (value.Length > 0 &&
+                !value.Contains("://", StringComparison.Ordinal) &&
+                (Path.IsPathFullyQualified(value) ||
+                    value.IndexOfAny([Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar]) >= 0))
+            {
+                yield return value;
+            }
+        }
     }
 
     /// <summary>
